Every Update tests every ped in both groups and builds two fresh lists, even on ticks where nobody new has to be picked to speak. Make the routine tick cheaper, without changing who may speak, when the speaker is cleared or whose turn it is.

Update opens by running FilterEligible over both groups, so each call asks Exists, IsDead and IsInVehicle of the peds in each sequence and allocates two lists. Those property reads probably go through to the game's natives, which makes them the dearer half. Yet the guard right after only asks whether either list is empty. The contents matter much further down, where list3 is handed to PickSpeaker, and even there only one of the two lists is used. A tick that returns before that point, as one with a line still in progress probably does, throws both away.

I split the two questions. The guard needs a yes or no per group, so it can stop at the first ped that passes; the full list is built only at the pick, and only for the group whose turn it is. Caching the lists between ticks would save more, but a ped can die or enter a vehicle at any moment, so the answer has to stay fresh. Reusing list fields would save the allocations but still test everyone. Both helpers share one predicate so that they cannot drift apart.

Take a first group with handles 5 and 9 and a second with 12 and 14, all alive and on foot. Today each tick tests four peds and fills two lists. Afterwards a tick that returns early tests only 5 and 12 and builds no list; a picking tick on the first group's turn tests 5 and 12, then 5 and 9 for one list. If 5 is dead, the guard moves on to 9 and still passes.

A null group still clears the speaker, now because the guard's check answers false. The cost is that a picking tick walks one group twice, so callers must pass sequences that can be enumerated again; that is probably so for ped collections, but should be checked. A test should pin down clearing for a null, empty or all-dead group on either side, and that a group whose only eligible ped comes last still gets its turn.

@@ -48,11 +48,9 @@
 
         public void Update(IEnumerable<Ped> firstGroup, IEnumerable<Ped> secondGroup)
         {
-            List<Ped> list = FilterEligible(firstGroup);
-            List<Ped> list2 = FilterEligible(secondGroup);
             // Clearing here resets the speaker but keeps whose turn it is and the last-speaker
             // handles.
-            if (list.Count == 0 || list2.Count == 0)
+            if (!HasEligible(firstGroup) || !HasEligible(secondGroup))
             {
                 ClearSpeaker();
                 return;
@@ -92,7 +90,8 @@
                 return;
             }
 
-            List<Ped> list3 = (firstGroupTurn ? list : list2);
+            // The full list is only needed here, and only for the group whose turn it is.
+            List<Ped> list3 = FilterEligible(firstGroupTurn ? firstGroup : secondGroup);
             int num = (firstGroupTurn ? lastFirstHandle : lastSecondHandle);
             Ped ped = PickSpeaker(list3, num);
             string[] array = (firstGroupTurn ? firstGroupLines : secondGroupLines);
@@ -149,10 +148,22 @@
             return list2[random.Next(list2.Count)];
         }
 
+        private static bool IsEligible(Ped ped)
+        {
+            return ped != null && ped.Exists() && !ped.IsDead && !ped.IsInVehicle();
+        }
+
+        private static bool HasEligible(IEnumerable<Ped> peds)
+        {
+            // Stops at the first match. A null sequence has none, which makes Update clear the
+            // speaker.
+            return peds != null && peds.Any(IsEligible);
+        }
+
         private static List<Ped> FilterEligible(IEnumerable<Ped> peds)
         {
-            // A null sequence gives an empty list, which makes Update clear the speaker.
-            return peds?.Where((Ped ped) => ped != null && ped.Exists() && !ped.IsDead && !ped.IsInVehicle()).ToList() ?? new List<Ped>();
+            // A null sequence gives an empty list.
+            return peds?.Where(IsEligible).ToList() ?? new List<Ped>();
         }
     }
 }
